Serializing a ChuPai whose key or pattern was never assigned still hands the missing value to the writer, so a partly filled message cannot be sent safely. An unassigned field should simply be absent from the bytes, while fully filled messages serialize exactly as they do today.

GetProtoBufferBytes passes ChupaiKey and Chupai to the writer every time, whatever state the object is in. The comment there admits it: callers must assign both before serializing. The header adds that both setters ignore null, which makes the trap easier to fall into, because assigning null leaves a field unassigned without any complaint and the trouble only surfaces at serialization. What Write does with a null string or a null nested message still has to be checked, but it probably either throws or emits something the sender never meant.

The class already tracks whether each field has been given a value, through HasChupaiKey and HasChupai, so I let those flags decide what is written. Comparing the properties with null at the point of writing would also work, but it would leave two notions of presence side by side. Throwing when a field is missing is the other option, yet that would keep the burden on callers, and leaving an unset field out is the ordinary protobuf way to say it has no value.

Take an object whose key is "k1" and whose pattern was never set. Today the calls are Write(1, "k1") and then Write(2, null); with the flags consulted, only Write(1, "k1") happens. An object built with no arguments goes from two null writes to none, so the result is whatever an empty writer returns. With both values assigned, the same two calls run in the same order with the same arguments, so complete messages keep their bytes. An empty string key is not null, so it counts as assigned and is still written.

A test should pin down the key-only, pattern-only and empty cases, and compare a full message with its current bytes. The receiving side should also be checked for how it treats a message with one field absent, since it may rely on both. The header and the method comment both describe the unguarded behaviour, so they have to be reworded along with it.

@@ -1,7 +1,8 @@
 /*
- * Pairs a string key (field 1) with a nested PokerPattern message (field 2). Both fields are
- * written with no flag check, and both setters ignore null. On receipt, the pattern bytes are
- * decoded into a fresh PokerPattern by that type's own ParseFrom.
+ * Pairs a string key (field 1) with a nested PokerPattern message (field 2). Each field is
+ * written only if its flag is raised, and both setters ignore null, so a null assignment raises
+ * no flag. On receipt, the pattern bytes are decoded into a fresh PokerPattern by that type's
+ * own ParseFrom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
 		/** @return The ProtoBuffer bytes. **/
 		public byte[] GetProtoBufferBytes()
 		{
-			// Neither field is guarded here, so callers must assign both before serializing,
-			// typically through the two-argument constructor.
+			// A field that was never assigned is left out of the message.
 			ProtoBufferWriter protoBufferWriter = new ProtoBufferWriter();
-			protoBufferWriter.Write(1, ChupaiKey);
-			protoBufferWriter.Write(2, Chupai);
+			if(HasChupaiKey)
+			{
+				protoBufferWriter.Write(1, ChupaiKey);
+			}
+			if(HasChupai)
+			{
+				protoBufferWriter.Write(2, Chupai);
+			}
 			return protoBufferWriter.GetProtoBufferBytes();
 		}
 
